The mail popup loses any text that the machine's ANSI code page cannot hold. On a Western system, a Cyrillic subject or body reaches the mail client as question marks. An attachment whose path contains such letters is handed over under a path that does not exist, so it cannot be attached. Subject, body, recipients and attachment paths should reach the mail client intact, whatever language they are in. Systems whose mail interface accepts only ANSI text must keep working as they do today. Result codes and error texts must stay the same for callers.

The popup ends in one native call, MAPISendMail, imported with CharSet.Ansi. The MapiMessage class it takes is also laid out with CharSet.Ansi, so the marshaller converts Subject and NoteText to the system code page before the mail client sees them. A .NET string can hold any script, but the code page cannot. Whatever does not fit is replaced, either by a question mark or by a similar-looking letter, and nothing reports it. The call can still return 0 with a ruined subject.

Take a machine on code page 1252 and the subject "Счёт 42". The four Cyrillic letters have no place there, so the present call hands over "???? 42", and the user has to retype the subject in the dialog. The same subject passed as UTF-16 arrives as "Счёт 42". A plain subject such as "Invoice 42" reads the same either way, which is probably why this goes unnoticed on machines whose language matches their code page.

Attachments suffer more. A path of C:\Temp\Счёт.pdf becomes C:\Temp\????.pdf, and a question mark is not even legal in a Windows file name, so the client has no file to open. A garbled subject can be corrected by hand, but here the user is told that something is wrong with a file that plainly exists. Path and Name in MapiFileDesc both need to travel as UTF-16, and so do the recipient's Name and Address.

Windows 8 and later export MAPISendMailW, which takes the same structures with wide text pointers. As documented, when the installed client handles only ANSI, the system converts the message for it unless a flag forbids that. I leave that flag out and keep MAPI_LOGON_UI | MAPI_DIALOG, so an old client on a new system still gets a usable message and the dialog behaves as before.

Simply switching the existing import to Unicode is tempting but wrong. Without ExactSpelling, the runtime that fails to find the W name goes on to try the plain name, and on an older Windows it would hand UTF-16 text to a function that reads ANSI. The subject would then stop after its first Latin letter, because the second byte is zero. I therefore declare MAPISendMailW as its own import with ExactSpelling = true and leave the MAPISendMail import as it stands.

To choose between the two, I let the wide call fail to bind and catch EntryPointNotFoundException. A check on the Windows version would also work, but it depends on how the system reports itself to the process, whereas the missing export is the actual condition. The exception is raised while the function is being looked up, before any native code runs, so the fallback cannot open a second dialog. A user who cancels produces result 1 as an ordinary return value, and that does not lead to the ANSI call either. If the library itself is missing, a different exception type is thrown; it passes the inner catch and lands in the existing outer one, giving 2 and the exception's message as today.

The marshaller fixes a structure's character set per type, so the wide call needs wide counterparts of the message, recipient and file structures. The alternative is a single set of structures with raw pointers for every text, allocated and freed by hand in one encoding or the other. That avoids repeating the field lists, but it makes this code responsible for every string buffer and touches the path that older systems rely on. I prefer three more declarations with the same field order and the runtime looking after the strings.

The wide send gets its own method, SendWide. It copies the recipients and files into the wide structures, builds both arrays with ToUnmanaged and releases them in a finally block through FreeUnmanaged with the matching wide types. The allocations sit inside the try, so a failure on the file array still frees the recipient array. The finally block also runs when the entry point is missing, so falling back leaves nothing behind. The ANSI arrays are already built by then; on a newer system they are an unused copy of a few short strings, which is a fair price for leaving the fallback alone.

Nothing changes for callers in shape. The popup's result is passed straight back to the program and the last error text is read separately, and LastError is still set from the result in the same place whichever function produced it. The opening comment, which names MAPISendMail as the only route, has to mention both.

The native dialog is awkward to automate, so a test should pin down the marshalling: write a wide file description to unmanaged memory, read its Path pointer back as UTF-16 and expect C:\Temp\Счёт.pdf unchanged, and check that each wide structure has the same size and field offsets as its ANSI twin. By hand, I want to check a Cyrillic subject and attachment on a Western system, and a plain message on a system without MAPISendMailW.

@@ -1,6 +1,6 @@
 // Written for this build: the Simple MAPI helper that Mapi.cs calls and no file of the first commit
-// holds. It hands the message to the system's mail client through MAPISendMail (mapi32.dll, Windows),
-// which shows the client's send dialog.
+// holds. It hands the message to the system's mail client through MAPISendMailW (mapi32.dll, Windows),
+// or MAPISendMail where that is absent, which shows the client's send dialog.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +67,17 @@
             message.Files = ToUnmanaged(files, out message.FileCount);
             try
             {
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int result;
+                try
+                {
+                    result = SendWide(subject, body, files);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Windows before version 8 has only the ANSI function.
+                    result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                }
+
                 LastError = result >= 0 && result < ErrorTexts.Length ? ErrorTexts[result] : "MAPI error " + result;
                 return result;
             }
@@ -80,6 +90,26 @@
             {
                 FreeUnmanaged<MapiRecipDesc>(message.Recips, message.RecipCount);
                 FreeUnmanaged<MapiFileDesc>(message.Files, message.FileCount);
+            }
+        }
+
+        private int SendWide(string subject, string body, List<MapiFileDesc> files)
+        {
+            var message = new MapiMessageW { Subject = subject, NoteText = body };
+            try
+            {
+                message.Recips = ToUnmanaged(
+                    _recipients.ConvertAll(r => new MapiRecipDescW { RecipClass = r.RecipClass, Name = r.Name, Address = r.Address }),
+                    out message.RecipCount);
+                message.Files = ToUnmanaged(
+                    files.ConvertAll(f => new MapiFileDescW { Position = f.Position, Path = f.Path, Name = f.Name }),
+                    out message.FileCount);
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                FreeUnmanaged<MapiRecipDescW>(message.Recips, message.RecipCount);
+                FreeUnmanaged<MapiFileDescW>(message.Files, message.FileCount);
             }
         }
 
@@ -129,6 +159,10 @@
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        // ExactSpelling keeps the runtime from binding this to the ANSI function when the wide one is absent.
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -168,5 +202,45 @@
             public string Name;
             public IntPtr Type;
         }
+
+        // The same three layouts with UTF-16 text, for MAPISendMailW.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipCount;
+            public IntPtr Recips;
+            public int FileCount;
+            public IntPtr Files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int Reserved;
+            public int RecipClass;
+            public string Name;
+            public string Address;
+            public int EIDSize;
+            public IntPtr EntryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string Path;
+            public string Name;
+            public IntPtr Type;
+        }
     }
 }
